The radio test only tries an empty stock and a stock of twenty batteries, while the radio asks for 10. A radio that starts on too few batteries, demands more than 10, or uses up stock while refusing would still pass. Please have the test pin the requirement on both sides of the limit and show that a refusal costs no batteries and discovers nothing.

The radio test asks for a search with nothing in stock and expects an answer that starts with "not enough batteries: 10 Battery needed, 0 in stock". It then adds twenty batteries and expects "searching (RequestReceiving)". These two points lie far on either side of the 10 that the message names, so the limit itself is never exercised. A check that only asks whether any battery exists passes today, and so does one that demands strictly more than 10. Refusing at zero also cannot reveal whether a failed attempt takes what is there, because there is nothing to take.

I want the stock to climb through the limit: 0, then 9, then 10. With 9 in stock the answer should start with "not enough batteries: 10 Battery needed, 9 in stock", and one more battery should let the search begin. Take a faulty radio that starts on any non-zero stock: under the present lines it refuses at 0 and starts at 20, so the test is green, while under the new lines it starts at 9 and the refusal assertion fails. A radio that needs more than 10 starts at 20 today and goes unnoticed, but with exactly 10 it refuses and the existing searching assertion fails.

To show that a refusal is free, I ask twice at each refused level and expect the same stock figure both times. If the first refusal at 9 took the batteries, the second answer would report a smaller number and no longer match. That uses only the poi command and its message, so I need no assumption about how the stock can be read directly. Both refused levels need the same pair of questions, so a small private helper, AssertRadioRefuses, takes the expected stock and builds the message from it. It also checks that the answer does not announce a search. After the refusals I compare the discovered count with the value taken before the first attempt, so the later wait for a discovery starts from an unchanged counter.

I considered a separate test for the shortage, but the class works on one shared game, and batteries left over by one test would change the figures in another. Keeping the steps in the radio test fixes their order. It does rely on nothing else putting batteries into that game, which the present expectation of 0 in stock already requires.

The one thing I still have to check by running it is that the search completes on exactly 10 batteries. The existing comment says the radio needs 10, so it probably does; if a later stage draws more, the wait for a discovery ends without one and the count assertion after it should expose that. The search itself, its frame limit of 6000 and the expected start message stay as they are.

@@ -34,6 +34,22 @@
         public ExplorationTests(ExplorationGame fixture)
         {
             Fixture = fixture;
+        }
+
+        /// <summary>
+        /// Asks the radio at 12,12 to search and checks that it refuses, naming the given stock.
+        /// It asks twice: the same figure in the second answer shows that the first refusal took
+        /// no batteries.
+        /// </summary>
+        private void AssertRadioRefuses(int inStock)
+        {
+            string refusal = $"not enough batteries: 10 Battery needed, {inStock} in stock";
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                string answer = Fixture.Run("poi 12 12");
+                Assert.StartsWith(refusal, answer);
+                Assert.DoesNotContain("searching (RequestReceiving)", answer);
+            }
         }
 
         [Fact]
@@ -75,9 +91,14 @@
             int discovered = points.DiscoveredPointsOfInterestCount;
 
             // No batteries: the radio does not start (ConsumeBatteries).
-            Assert.StartsWith("not enough batteries: 10 Battery needed, 0 in stock", Fixture.Run("poi 12 12"));
-            // Twenty in stock covers the 10 the radio needs.
-            Fixture.Run("res Battery +20");
+            AssertRadioRefuses(0);
+            // One battery short of the 10 the radio needs: it still does not start.
+            Fixture.Run("res Battery +9");
+            AssertRadioRefuses(9);
+            // The refused attempts have discovered nothing.
+            Assert.Equal(discovered, points.DiscoveredPointsOfInterestCount);
+            // The tenth battery is enough: exactly 10 in stock covers what the radio needs.
+            Fixture.Run("res Battery +1");
             Assert.Contains("searching (RequestReceiving)", Fixture.Run("poi 12 12"));
             Fixture.RunUntil(() => points.DiscoveredPointsOfInterestCount > discovered, 6000);
 
